Saving a time clock entry type that has more than one of RegularHours, Overtime1, Overtime2 and Overtime3 set clears only the first of them on the other rows, so two types can end up claiming the same overtime calculation. Whoever sets up the DAO should be able to choose that a save clears every flag the entity carries. Without that choice, saving must behave as it does today.

Save treats the four calculation flags as exclusive across rows: when the saved entity has one, other rows should give it up. It only does so for one flag per save, though. The comment in the RegularHours branch says it outright: an entity with both RegularHours and Overtime1 true clears RegularHours elsewhere but leaves the others' Overtime1 untouched. After such a save, two rows can hold Overtime1, and anything that looks up the type for that calculation probably has to pick one arbitrarily.

The simplest remedy would be to make the branches independent, but that changes stored data for every caller that relies on the present order. I prefer a setting on the DAO that is off by default. The factory registers this class with its parameterless constructor, so that registration keeps compiling and keeps its present result, and a property can be set in an object initializer at the same spot. A second Save signature would be harder to reach, because the factory registers the object under its interface.

With the setting on, one query loads the rows that share at least one flag with the entity, and each shared flag is cleared on each row. I copy the entity's flags into plain bool locals first, comparing with true as the existing branch does, so the query receives simple parameters. The loop also has to check that the row itself has the flag before writing to it. A row can be loaded because of Overtime1 alone, and its RegularHours should not be written if it was never true. The saved entity is skipped by primary key, so it keeps its own flags.

Take row A with RegularHours and Overtime1 true, row B with only Overtime1 true, and save C with both true. Today the RegularHours branch is taken, A loses RegularHours, and A and B both keep Overtime1 alongside C. With the setting on, A loses both flags, B loses Overtime1, and C is the only holder of either. If C has only Overtime1 true, the first branch does not apply and the setting makes the query match on Overtime1 alone. If C has no flag set, all four locals are false, so the query matches nothing and no row changes.

The new work sits inside the block that uses the transaction's data context, so it shares that context with the existing clearing. The remarks that describe a single flag per save also need qualifying, since they hold only while the setting is off. A test should pin the A, B and C case both ways, including that C keeps its flags, and that a row matched on one flag keeps any other flag C does not carry. It should also confirm that a newly constructed DAO has the setting off.

@@ -3,6 +3,7 @@
  * TimeClockAccrual by default. Save wraps the base save in a LorraniaTransaction. On the
  * transaction's data context, it then takes the first of RegularHours, Overtime1, Overtime2 and
  * Overtime3 that is set on the saved entity and clears that flag on every other row that has it.
+ * ClearEverySetFlag makes it do so for each of the four that is set, not only for the first.
  * Failures are reported both in a message box and as the returned string.
  */
 using System;
@@ -20,6 +21,13 @@
     public class TimeClockEntryTypeDao :
         BaseDao<BusinessObjects.TimeClockEntryType>, ITimeClockEntryTypeDao
     {
+        /// <summary>
+        /// When true, Save clears each of RegularHours, Overtime1, Overtime2 and Overtime3 that is
+        /// set on the saved entity from all other rows. When false, the default, only the first
+        /// one set is cleared.
+        /// </summary>
+        public bool ClearEverySetFlag { get; set; }
+
         public TimeClockEntryTypeDao()
         {
             LoadOptions = SetupLoadOptions(null);
@@ -66,9 +74,32 @@
                     using (LorraniaDataContext dataContext = transaction.DataContext)
                     {
                         //set all calculation types to false if new one to true to overwrite
-                        if (entity.RegularHours == true)
+                        if (ClearEverySetFlag)
                         {
-                            // Only one flag is handled per save, checked in the order
+                            bool regularHours = entity.RegularHours == true;
+                            bool overtime1 = entity.Overtime1 == true;
+                            bool overtime2 = entity.Overtime2 == true;
+                            bool overtime3 = entity.Overtime3 == true;
+                            List<BusinessObjects.TimeClockEntryType> entityUpdate;
+                            entityUpdate = (from et in dataContext.TimeClockEntryTypes
+                                            where (regularHours && et.RegularHours == true)
+                                                || (overtime1 && et.Overtime1 == true)
+                                                || (overtime2 && et.Overtime2 == true)
+                                                || (overtime3 && et.Overtime3 == true)
+                                            select et).ToList();
+                            foreach (BusinessObjects.TimeClockEntryType o in entityUpdate)
+                            {
+                                if (o.TimeClockEntryTypePK == entity.TimeClockEntryTypePK) continue;
+                                // A row may share only some of the flags, so each one is checked.
+                                if (regularHours && o.RegularHours == true) o.RegularHours = false;
+                                if (overtime1 && o.Overtime1 == true) o.Overtime1 = false;
+                                if (overtime2 && o.Overtime2 == true) o.Overtime2 = false;
+                                if (overtime3 && o.Overtime3 == true) o.Overtime3 = false;
+                            }
+                        }
+                        else if (entity.RegularHours == true)
+                        {
+                            // Without ClearEverySetFlag only one flag is handled per save, in the order
                             // RegularHours, Overtime1, Overtime2, Overtime3. For example, an
                             // entity with both RegularHours and Overtime1 true clears RegularHours
                             // on other rows but leaves their Overtime1 untouched.
